The IDE's windows say nothing about their own life. When a user's close is refused because closing is disabled, when a Closing handler cancels it, when a dock-back request has nobody listening, or when restoring or saving the window state fails, nothing in the log ties the event to the window. Complaints like "the window won't close" or "it opened in the wrong place" cannot be traced.

Have these windows report those moments through Avalonia's logging, at fitting levels and filterable apart from the framework's own messages. What the windows do must not change, exceptions included.

The base window makes several decisions that the user feels directly and leaves no trace of any of them. In OnClosing, a close that does not come from code is cancelled while EnableClose is false, and the only evidence is that the window stays. OnOpened applies the saved state without a word about whether there was one or where the window ended up. RaisePopInClicked uses a null-conditional invoke, so a request with no handler disappears.

The close path matters most, because two different causes look identical from outside. Either the EnableClose check sets e.Cancel to true, or something else does: a Closing handler that runs inside base.OnClosing(e), or a derived class that sets it before calling down. Anyone chasing a window that will not close needs to know which of the two it was, and also the CloseReason and whether the request came from code. The last two are in the event arguments already, and the first follows from the EnableClose check; none of it is written anywhere.

For the channel I take Avalonia's own Logger. The class is already an Avalonia Window, so this adds no dependency beyond one using directive, and the sink receives the window itself as the source, which lets it tell one dialog from another. Plain Trace calls would also work, but they would lack the levels and areas, and the arguments would be computed whether or not anyone listens. Logger.TryGet returns null when the level or area is off, and the null-conditional call then skips its arguments too. A dedicated area, "IdeWindow", keeps these messages apart from layout or binding output, and a small GetLogger helper keeps that area in one place.

The levels follow how surprising each event is. Ordinary opening, closing, saving and a change of EnableClose go out at Debug. A refused or cancelled close is legitimate, but it is exactly what someone looks for, so it gets Information. A dock-back request that nobody handles is a Warning, since the user clicked something and nothing happens. A failure to restore or save is an Error. Whether the application installs a sink, and from which level, still has to be checked; with a sink that starts at Warning, the refusals stay hidden until the level is lowered.

The timing of the close message needs some care. The obvious place is right beside e.Cancel = true, but a Closing handler runs afterwards and may set Cancel back to false, in which case a "refused" message would be wrong. So I keep the outcome of the check in isRefused, let base.OnClosing(e) run, and only then report from the final value of e.Cancel. If it is false, the message says that BaseWindow lets the close through; if it is true, isRefused separates the EnableClose refusal from any other cancellation. The wording is deliberately limited to BaseWindow: AggregatorWindow and DialogWindow override OnClosing and call the base, so they could still cancel after it returns.

Take a user clicking the close button while EnableClose is false. IsProgrammatic is false, so the condition holds, Cancel becomes true, the save is skipped and the window stays open, today in complete silence. With the new lines the same steps happen, and one Information message carries the CloseReason, which is WindowClosing in that case. Now take a close from code with EnableClose false and a handler that sets Cancel. The condition is false today as well, and the window stays open just as silently; afterwards the message says the close was cancelled elsewhere and that it came from code.

For restoring and saving, I wrap each call in a try block that logs the exception and then rethrows with a bare throw. Swallowing it would be tempting for something as minor as window placement, but that would alter what happens when saved state is broken, and that is a separate decision. The bare throw keeps the same exception travelling to the same callers, so the only difference is a message that ties the failure to a particular window.

When restoring succeeds, I record WindowState, Position and ClientSize as the window reports them immediately afterwards, and the same three after saving. Comparing the pair from one session with the next shows whether a misplaced window was saved wrongly or restored wrongly. These are the window's current values and not the contents of the saved object, because I would rather not rely on that object's members here. The platform may probably apply a size slightly later, so the figures at opening are a strong hint more than a proof. A window with no saved state says so, which rules out that explanation quickly.

EnableClose has to stop being an auto-property so that its changes can be seen. A refusal only tells half the story; the other half is when the flag went false and whether it ever came back. The setter reports only a real change, so assigning the same value repeatedly makes no noise. The backing field starts at true, the same default as before, and the public getter and setter keep their signatures.

I leave the window's title out of every message. It would be handy for reading, but it may hold the name of a user's project or file, and the source object already identifies the window for a sink. The pop-in path stays as it is apart from the warning ahead of the invoke, so a handler that is attached is called exactly as it is today.

A test should install a recording sink and pin down the close outcomes: refused by EnableClose, cancelled by a handler, let through, and refused but then released by a handler, which must be reported as let through. It should also check that a null windowState yields the message about having nothing to restore, that an unhandled pop-in request warns once, that setting EnableClose to its current value logs nothing, and that a failing restore still throws the same exception after logging it.

@@ -1,6 +1,7 @@
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Logging;
 using Avalonia.Platform;
 
 namespace ServiceStudio.WebViewImplementation.Framework
@@ -22,6 +23,11 @@
 
         /// <summary>Raised when the user asks to dock this window back into the main one.</summary>
         protected Action popInClicked;
+
+        /// <summary>The log area of these windows' messages, which tells them from Avalonia's own.</summary>
+        private const string WindowLogArea = "IdeWindow";
+
+        private bool enableClose = true;
 
         public BaseWindow() : this(null)
         {
@@ -58,7 +64,19 @@
         }
 
         /// <summary>While false, a close the user asks for is refused; closing from code still works.</summary>
-        public bool EnableClose { get; set; } = true;
+        public bool EnableClose
+        {
+            get => enableClose;
+            set
+            {
+                if (enableClose == value)
+                {
+                    return;
+                }
+                enableClose = value;
+                GetLogger(LogEventLevel.Debug)?.Log(this, "EnableClose changed to {EnableClose}", value);
+            }
+        }
 
         /// <summary>
         /// With a title bar the content extends under the caption and keeps the system's buttons over it; without one,
@@ -73,6 +91,10 @@
 
         protected void RaisePopInClicked()
         {
+            if (popInClicked == null)
+            {
+                GetLogger(LogEventLevel.Warning)?.Log(this, "Docking back was requested, but nothing handles it");
+            }
             popInClicked?.Invoke();
         }
 
@@ -80,22 +102,65 @@
         {
             if (windowState != null)
             {
-                this.ApplyWindowState(windowState);
+                try
+                {
+                    this.ApplyWindowState(windowState);
+                }
+                catch (Exception ex)
+                {
+                    GetLogger(LogEventLevel.Error)?.Log(this, "Restoring the window state failed: {Exception}", ex);
+                    throw;
+                }
+                GetLogger(LogEventLevel.Debug)?.Log(this, "Restored the window state: {WindowState} at {Position}, client size {ClientSize}", WindowState, Position, ClientSize);
+            }
+            else
+            {
+                GetLogger(LogEventLevel.Debug)?.Log(this, "Opened with no saved window state to restore");
             }
             base.OnOpened(e);
         }
 
         protected override void OnClosing(WindowClosingEventArgs e)
         {
-            if (!EnableClose && !e.IsProgrammatic)
+            var isRefused = !EnableClose && !e.IsProgrammatic;
+            if (isRefused)
             {
                 e.Cancel = true;
             }
             base.OnClosing(e);
+            LogCloseOutcome(e, isRefused);
             if (!e.Cancel && windowState != null)
             {
-                this.SaveWindowState(windowState);
+                try
+                {
+                    this.SaveWindowState(windowState);
+                }
+                catch (Exception ex)
+                {
+                    GetLogger(LogEventLevel.Error)?.Log(this, "Saving the window state failed: {Exception}", ex);
+                    throw;
+                }
+                GetLogger(LogEventLevel.Debug)?.Log(this, "Saved the window state: {WindowState} at {Position}, client size {ClientSize}", WindowState, Position, ClientSize);
             }
         }
+
+        /// <summary>Called after the Closing handlers, as they may still change whether the close is cancelled.</summary>
+        private void LogCloseOutcome(WindowClosingEventArgs e, bool isRefused)
+        {
+            if (!e.Cancel)
+            {
+                GetLogger(LogEventLevel.Debug)?.Log(this, "BaseWindow lets the close through, reason {CloseReason}, from code: {IsProgrammatic}", e.CloseReason, e.IsProgrammatic);
+            }
+            else if (isRefused)
+            {
+                GetLogger(LogEventLevel.Information)?.Log(this, "Close refused because EnableClose is false, reason {CloseReason}", e.CloseReason);
+            }
+            else
+            {
+                GetLogger(LogEventLevel.Information)?.Log(this, "Close cancelled by a handler or a derived window, reason {CloseReason}, from code: {IsProgrammatic}", e.CloseReason, e.IsProgrammatic);
+            }
+        }
+
+        private static ParametrizedLogger? GetLogger(LogEventLevel level) => Logger.TryGet(level, WindowLogArea);
     }
 }
